After a connection is opened, a caller cannot tell whether the PMX template actually arrived. open reports true as soon as the TDF files are downloaded. A missing PMX entry looks exactly like a successful download. A failed PMX download is only written to a dated log file under CommonApplicationData. The caller also cannot learn where the downloaded files ended up on disk.

After each open, callers should be able to ask three things: whether the PMX file was downloaded, not found, or failed (with the error text), and the full local paths of every file that open saved.

open runs two stages. openTDF lists the TDF folder, requires two matching entries and downloads them. When it fails, it throws with a "5 " or "6 " prefix, so open itself throws. openPMX runs only after that and does the same for the PMX folder with a single match, saving into ./Template. The important part is how open treats the second stage. Any exception from openPMX, always prefixed "7 ", is caught, written to a dated ftpErrorPMX file, and then dropped. open still returns isTDF, which is true whenever it returns at all. openPMX also returns true when findPMX finds nothing, and downloads nothing in that case.

So the boolean from open only means the TDF stage worked. A caller that needs the PMX template cannot tell three situations apart: the file arrived, the server had no entry for this family and revision, or the download blew up partway. The only record of the third case is a log file the caller would have to locate and parse. That file may not even exist, because when the PowerMaster folder cannot be created the catch returns before writing anything. Nothing reports the local file names either. Those names are derived from the listing entries, and for PMX they get a "./Template/" prefix, so a caller would have to repeat that logic to find the files.

I want to keep the existing contract exactly. Program.cs stores the object as an Iconnection and relies on open returning true after a good TDF stage. Making PMX failures propagate, or returning false when PMX is missing, would change what that caller gets today. The bool signature is also fixed by the override of Ftp.open. The outcome therefore has to be recorded on the object and read afterwards.

That points to three read-only members next to the existing init methods: a PMX outcome, the PMX error text, and the list of downloaded files. I considered a callback or an event raised from open. It is heavier than the problem warrants, and open is synchronous, so the state is complete by the time the caller checks it. I also considered having callers read the log file. Its name depends on the date, its creation can silently fail, and the first entry of each day is written twice, so it is not something to build on.

For the outcome I use a small nested enum with four values: NotRun, NotFound, Downloaded and Failed. NotRun is needed because the PMX stage is skipped entirely when openTDF throws. In that case open rethrows, and a caller who catches it should not see a PMX result left over from an earlier open. That is why open resets all three pieces of state at the very start, before openTDF runs. The enum is public and nested inside an internal class, so it is no more visible than the class itself.

openPMX is the natural place to set NotFound and Downloaded. findPMX already tells us whether there was a match. On a match, Downloaded is set only after OnDownloadFile returns. If OnDownloadFile throws instead, the "4 …" exception becomes "7 4 …" in openPMX's catch, and open's catch sets Failed. I put the Failed assignment and the error capture at the top of open's catch, before the log-folder code. The early return taken when the folder cannot be created would otherwise skip it. The stored text is ex.Message exactly as it is logged, "7 " prefix and all, so the code chain the comments describe stays intact for the caller.

For the file list, the single point where a download is known to be complete is OnDownloadFile, right after saveImpotedFile and close() succeed. There I add Path.GetFullPath(locFileName) to the list. isInsideFolder has already called GetFullPath on the same locFileName against the same working directory, so the call cannot fail differently here. Using the full path saves the caller from reproducing the "./" and "./Template/" rules and from caring about the current directory later. Because OnDownloadFile serves both stages, TDF and PMX files both land in the list, in download order.

Here is a worked example with family 10 and revision 3. The TDF listing holds "x 10_3.tdf" and "y 10_3.tdf", and the PMX listing holds "a 10_3.bin". extruct_version drops ".bin", keeps "10_3" after the last space, and yields [10, 3]. Today open returns true and three files are written, and that is all the caller learns. With the new state, the PMX outcome is Downloaded and the error is null. The list holds the full paths of "x 10_3.tdf", "y 10_3.tdf" and "./Template/a 10_3.bin" resolved against the working directory.

Now suppose the PMX listing held only "a 10_4.bin". Today open still returns true and the caller cannot tell anything is missing. With the new state, the outcome is NotFound and the list holds only the two TDF paths. If instead ./Template does not exist, FileStream fails inside the "1 " block. The message grows to "4 1 …" and then "7 4 1 …", and it is logged and swallowed as before. open still returns true, but the outcome is now Failed and the stored error starts with "7 4 1 ".

There are edge cases around partial downloads. When the TDF stage downloads the first file and the second one fails, open throws, yet the list already holds the first path. That is correct, since the file really is on disk, and the comment should say so. A file whose copy fails in saveImpotedFile is not added, even though FileMode.Create has already created or truncated it. The list means "completely copied", not "touched". A findTDF call that sees only one match returns false and downloads nothing, so nothing is added there either.

Several comments need mending. The summary on open says PMX failures are swallowed, which stays true, but it should point to where the outcome is now kept. The summary on openPMX says a missing match downloads nothing. It should also say that the outcome is recorded as NotFound. The field comments describe the new state and when it is reset.

What stays the same: the exceptions, their prefixes, the log files, open's return value, the download locations and the order of work. DeleteFileOnServer and extruct_version are untouched, so the existing tests keep their meaning. Program.cs needs no change. It can keep using the Iconnection and cast to FtpTask only if it wants the new information.

A test should pin several things down. A fresh FtpTask reports NotRun, a null error and an empty list. After an open where the PMX listing lacks a match, the outcome is NotFound and only the TDF paths are listed. After a successful open, the outcome is Downloaded and the last listed path ends under Template. When ./Template is missing, open still returns true, the outcome is Failed and the error begins with "7 ". A second open against a server where TDF fails must leave the outcome back at NotRun with an empty list, which proves the reset happens before openTDF.

The list is exposed through AsReadOnly behind an IList<string> return type. Callers cannot mutate the internal list, and no new import is needed.

@@ -31,6 +31,31 @@
         FtpWebResponse m_response   = null;
         Stream         m_inStream   = null;
         Stream         m_outStream  = null;
+
+        /// <summary>
+        /// Outcome of the PMX stage of the last open. open swallows PMX failures, so these are the
+        /// only way for a caller to learn whether a PMX file arrived.
+        /// </summary>
+        public enum PmxResult
+        {
+            /// <summary>The PMX stage has not run, either because no open ran yet or because the TDF stage failed first.</summary>
+            NotRun,
+            /// <summary>The PMX listing held no entry for the family and revision.</summary>
+            NotFound,
+            /// <summary>A matching PMX file was saved under ./Template.</summary>
+            Downloaded,
+            /// <summary>The PMX stage threw; the error text holds the "7 ..." message.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// open resets these before the TDF stage. m_downloadedFiles holds the full local path of
+        /// every file copied completely during the last open, TDF and PMX alike, in download
+        /// order. It keeps the files that arrived before a later failure.
+        /// </summary>
+        private PmxResult    m_pmxResult       = PmxResult.NotRun;
+        private string       m_pmxError        = null;
+        private List<string> m_downloadedFiles = new List<string>();
         #endregion
 
         #region Constructors
@@ -63,6 +88,32 @@
             this.userName       = userName;
             this.password       = password;
         }
+
+        /// <summary>
+        /// What happened to the PMX stage during the last open.
+        /// </summary>
+        public PmxResult LastPmxResult
+        {
+            get { return m_pmxResult; }
+        }
+
+        /// <summary>
+        /// The message of the PMX failure during the last open, exactly as logged, or null when the
+        /// PMX stage did not fail.
+        /// </summary>
+        public string LastPmxError
+        {
+            get { return m_pmxError; }
+        }
+
+        /// <summary>
+        /// Full local paths of the files the last open saved, resolved against the working
+        /// directory.
+        /// </summary>
+        public IList<string> DownloadedFiles
+        {
+            get { return m_downloadedFiles.AsReadOnly(); }
+        }
         #endregion
 
         #region Interface Methods
@@ -105,10 +156,15 @@
         /// <summary>
         /// The TDF stage runs first, and PMX runs only after it succeeds. TDF failures propagate
         /// with code 5 or 6. PMX failures are logged here and swallowed, so open returns true
-        /// whenever TDF succeeded.
+        /// whenever TDF succeeded. The PMX outcome, its error text and the downloaded files are
+        /// kept for the caller and reset at the start of every open.
         /// </summary>
         public override bool open()
         {
+            m_pmxResult = PmxResult.NotRun;
+            m_pmxError  = null;
+            m_downloadedFiles.Clear();
+
             bool isTDF = openTDF("TDF");
 
             try
@@ -121,6 +177,10 @@
 
             catch (Exception ex)
             {
+                // Recorded before any logging, so the early return below still reports the failure.
+                m_pmxResult = PmxResult.Failed;
+                m_pmxError  = ex.Message;
+
                 // CommonApplicationData plus "\PowerMaster". The same folder is used for the TDF
                 // log.
                 string logFolder = "\\PowerMaster";
@@ -282,8 +342,8 @@
 
         /// <summary>
         /// Uses the same URL rules as openTDF. No matching entry is not an error: the method
-        /// returns true and downloads nothing. Matches are saved under ./Template, and every
-        /// failure is rethrown with prefix 7.
+        /// returns true, downloads nothing and records NotFound. Matches are saved under
+        /// ./Template and recorded as Downloaded, and every failure is rethrown with prefix 7.
         /// </summary>
         private bool openPMX(string folderName = null)
         {
@@ -329,6 +389,11 @@
                 if (findPMX(m_family, m_revision))
                 {
                     OnDownloadFile(remoteFtpFolder: folderName, pelnetoProgramFilesFolder:"Template");
+                    m_pmxResult = PmxResult.Downloaded;
+                }
+                else
+                {
+                    m_pmxResult = PmxResult.NotFound;
                 }
             }
             catch (Exception ex)
@@ -598,6 +663,9 @@
                             // Streams are released after each file, so the fields never hold more
                             // than one download.
                             close();
+                            // Only completely copied files are listed. A failed copy leaves its
+                            // created file on disk but out of the list.
+                            m_downloadedFiles.Add(Path.GetFullPath(locFileName));
                         }
                         catch (Exception ex)
                         {
